IxsaRioController misbehaves when a configure or deconfigure call arrives while an earlier timed one is still in progress. A deconfigure made during a pending configure reports success immediately, yet the device ends up configured. Two configures made close together can leave IsConfigured false on a protected device. Callers cannot trust the returned result or the recorded state.

Overlapping calls should take effect one at a time, in the order made, each judged against the state its predecessor leaves. A call's timeout should cover only its own request, and Abort should affect only the request in progress. Calls that do not overlap should behave as today.

ConfigureAsync and DeconfigureAsync both decide whether there is work to do by reading IsConfigured at the moment of the call. That is sound only when nothing is in flight. On the timed path IsConfigured keeps its old value until the runner's Completing handler executes, so between the request and that handler the property describes the past, and a second call makes its decision on stale information.

The worst case is a reversal. Say IsConfigured is false, a caller invokes ConfigureAsync(5000), and before the device answers another invokes DeconfigureAsync(5000). Under the present lines the second call sees IsConfigured false, returns a completed task with true and sends nothing. The first request then succeeds and IsConfigured becomes true. The last thing anyone asked for was deconfiguration, they were told it worked, and the device is configured.

The second case is a repeat. With IsConfigured false, two ConfigureAsync(5000) calls in a row both pass the check, both call RequestSetState with true, and both create a runner. The handler does not record what was asked for; it flips the property. If both runners finish with PendingResult true, the first flip gives true and the second gives false, although both requests asked for protection. The existing comment explains why the flip works for one request, and that explanation fails as soon as there are two.

Shared bookkeeping suffers as well. There is one _configurationTaskRunner field and the handler resets one timeout, so whichever runner completes first clears the reference and the timeout belonging to the other. An Abort after that finds nothing to abort even though a request is still outstanding.

I want calls to be carried out strictly in order, with the check against IsConfigured made when a call's turn comes rather than when it is made. In the reversal example the deconfigure waits, the configure finishes and sets IsConfigured to true, and only then does the deconfigure compare true with its wanted false, send its own request and, if that succeeds, leave false. In the repeat example the second call finds true already in place and completes with true without a second request.

The obvious alternative is to let a newer call abort the older one. I reject it because it alters what the first caller receives: a configure that would have succeeded ends early because somebody else called. It also leaves doubt about the device, since aborting the local runner probably does not recall a request already sent. Merely assigning the requested value instead of flipping would repair the repeated configure but not the deconfigure that returns early.

For the ordering I keep one task that completes when the most recently made request has finished. A new call swaps in its own such task under a lock and holds on to the previous one. The swap happens before any work starts, which matters if a reaction to IsConfigured changing makes another call on the same thread: that call already sees an unfinished predecessor and waits. The lock is not held while the device request is made.

When the predecessor is already finished, the request starts directly on the calling thread and the caller gets the same kind of task as now, either a completed result or the runner's own task. So a lone ConfigureAsync(-1) still returns a completed task, and an exception thrown while starting still surfaces from the call itself. In that throwing case the place in the order has to be released before rethrowing, otherwise every later call would wait forever.

A request that had to wait goes through a small async method. The task it waits on only marks that its predecessor ended and never carries a failure, so a cancelled or failed earlier request does not spoil the next one. I use ConfigureAwait(false) there so that a caller blocking its own context on a waiting call does not prevent that call from starting. The consequence is that RequestSetState may run on a different thread from the caller's; whether the component tolerates that still has to be checked.

The call with -1 deserves care, because it marks the state as applied without waiting for a runner. Alone, it is unchanged. Behind a timed request, however, it can no longer return a completed task, because its place in the order has not come. That is a difference callers can notice, but it follows directly from the ordering, and the documentation on both public methods should say that a call waits for earlier ones and that its timeout starts only once it is sent.

Running requests back to back makes the order of steps around RunTask more important. Today the timeout is started and the runner stored after RunTask, with no regard to whether the runner already completed. If it did, the handler has cleared the field, and these lines then put a finished runner back and start a timeout nobody resets. With a queue, that stray timeout could hit the next request. So I record the active request before RunTask, and afterwards store the runner and start the timeout only if that request is still active, under the same lock the handler uses to clear everything.

I also store the runner before starting the timeout, the reverse of today. If a very short timeout expires first and reaches Abort, which is probably how the base class acts on it, Abort should find a runner. Missing it used to strand one caller; now it would hold up every call behind it. For the same reason Abort must stop only the request in progress: were it to drop waiting calls too, one request's timeout would cancel others whose time has not begun.

Disposal needs little. A call waiting when the object is disposed finds the component gone when its turn comes and finishes with false. I put that check ahead of the comparison with IsConfigured so the answer does not depend on the last known state. The component is read once into a local, so a Dispose on another thread between the check and the request cannot cause a null dereference. A negative timeout other than -1 still goes to SetTimeoutTime as it is, so if it means no limit, calls behind an unresponsive device wait until someone aborts.

Tests should hold the first request open and pin down four things: a deconfigure behind a configure stays incomplete, then sends its own request and leaves IsConfigured false; a second configure sends nothing and leaves it true; a request that ends cancelled or refused still lets the next one run; and a runner that completes inside RunTask leaves Abort returning false with no timeout running. A plain sequence of -1 calls should also be shown to return completed tasks, since that is the behaviour most callers probably depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using DanteFacade;
 using DanteFacade.ConMon;
@@ -23,6 +24,15 @@
 
         private TaskRunner<bool> _configurationTaskRunner;
 
+        // Guards the fields below and keeps the stored task runner in step with its timeout.
+        private readonly object _requestLock = new object();
+
+        // Completes when the most recently made request has finished; the next request waits for it.
+        private Task _lastRequestFinished = Task.FromResult(true);
+
+        // The request whose task runner has been set up and has not completed yet.
+        private StateRequest _activeRequest;
+
         private volatile bool _disposed;
 
         #endregion
@@ -61,6 +71,7 @@
 
         #region AsyncConfiguration implementation
 
+        /// <remarks>Waits for requests made earlier to finish; the timeout starts once this request is sent.</remarks>
         /// <returns>A Task&lt;bool&gt; which indicates whether the the Configuration has succeeded or not</returns>
         /// <param name="timeoutMilliseconds">Optional. The timeout in milliseconds for the configuration to complete before abort, 
         /// negative for no timeout on configuration</param>
@@ -71,20 +82,14 @@
             // Protect against accessing Configuration object after it has been disposed
             ThrowIfDisposed();
 
-            // Is the device already configured? return fake completed task with true if so.
-            if (IsConfigured)
-            {
-                // Already-completed task; no request is sent to the device.
-                return Task.FromResult(true);
-            }
-
-            // Send configuration request and return task for awaiting response including optional timeout.
+            // Send configuration request in its turn and return task for awaiting response including optional timeout.
             // If the device fails to respond the task will be cancelled. If the configuration cannot be
             // completing either because it takes too long or the connection is lost then the configuration
             // should abort
-            return ConfigureInternalAsync(true, timeoutMilliseconds);
-        }
-
+            return EnqueueRequest(true, timeoutMilliseconds);
+        }
+
+        /// <remarks>Waits for requests made earlier to finish; the timeout starts once this request is sent.</remarks>
         /// <returns>A Task&lt;bool&gt; which indicates whether the the Deconfiguration has succeeded or not</returns>
         /// <param name="timeoutMilliseconds">Optional. The timeout in milliseconds for the deconfiguration to complete before abort, 
         /// negative for no timeout on configuration</param>
@@ -95,19 +100,14 @@
             // Protect against accessing Configuration object after it has been disposed
             ThrowIfDisposed();
 
-            // Is the device already de-configured? return fake completed task with true if so.
-            if (!IsConfigured)
-            {
-                return Task.FromResult(true);
-            }
-
-            // Send de-configuration request and return task for awaiting response including optional timeout.
+            // Send de-configuration request in its turn and return task for awaiting response including optional timeout.
             // If the device fails to respond the task will be cancelled. If the configuration cannot be
             // completing either because it takes too long or the connection is lost then the configuration
             // should abort
-            return ConfigureInternalAsync(false, timeoutMilliseconds);
-        }
-
+            return EnqueueRequest(false, timeoutMilliseconds);
+        }
+
+        /// <remarks>Only the request in progress is aborted; requests waiting behind it still run in turn.</remarks>
         /// <inheritdoc cref="AsyncConfiguration.Abort()"/>
         public override bool Abort()
         {
@@ -126,48 +126,111 @@
         #endregion
 
         /// <summary>
-        /// protect is true to configure and false to deconfigure. Returns a false result when the
+        /// Lines up a request behind the ones made earlier. protect is true to configure and false
+        /// to deconfigure. With nothing in progress the request starts on the calling thread.
+        /// </summary>
+        private Task<bool> EnqueueRequest(bool protect, int timeoutMilliseconds)
+        {
+            var request = new StateRequest(protect, timeoutMilliseconds);
+
+            // Take the place in the order before any work starts, so a call made from within that
+            // work already waits for this request.
+            Task previousFinished;
+            lock (_requestLock)
+            {
+                previousFinished = _lastRequestFinished;
+                _lastRequestFinished = request.Finished.Task;
+            }
+
+            Task<bool> result;
+            try
+            {
+                result = previousFinished.IsCompleted
+                    ? ConfigureInternalAsync(request)
+                    : ConfigureAfterAsync(previousFinished, request);
+            }
+            catch
+            {
+                // Let later requests run even though this one could not be started.
+                request.Finished.SetResult(true);
+                throw;
+            }
+
+            // Success, failure and cancellation all give way to the next request.
+            result.ContinueWith(task => request.Finished.SetResult(true), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the request once the previous one has finished, whatever its outcome.
+        /// </summary>
+        private async Task<bool> ConfigureAfterAsync(Task previousFinished, StateRequest request)
+        {
+            await previousFinished.ConfigureAwait(false);
+            return await ConfigureInternalAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Carries out a request whose turn has come. Returns a false result when the
         /// component has been released by Dispose or when the device refuses the request.
-        /// With timeoutMilliseconds exactly -1 the requested state is taken as applied at once.
-        /// </summary>
-        private Task<bool> ConfigureInternalAsync(bool protect, int timeoutMilliseconds)
-        {
-            // Is the the Device Protect component null?
-            if (_deviceProtectComponent == null)
+        /// With a timeout of exactly -1 the requested state is taken as applied at once.
+        /// </summary>
+        private Task<bool> ConfigureInternalAsync(StateRequest request)
+        {
+            // Is the the Device Protect component null? It can be released while a request waits.
+            DeviceProtectComponent component = _deviceProtectComponent;
+            if (component == null)
             {
                 return Task.FromResult(false);
             }
 
+            // Is the device already in the requested state? No request is sent to the device if so.
+            if (IsConfigured == request.Protect)
+            {
+                return Task.FromResult(true);
+            }
+
             // Make a request
-            if (!_deviceProtectComponent.RequestSetState(protect, false, true))
+            if (!component.RequestSetState(request.Protect, false, true))
             {
                 return Task.FromResult(false);
             }
 
             // No timeout requested: take the requested state as applied and return.
-            if (timeoutMilliseconds == -1)
+            if (request.TimeoutMilliseconds == -1)
             {
                 // Only -1 takes this path; any other negative value goes on to run the task with
                 // that value passed to SetTimeoutTime.
-                IsConfigured = protect;
+                IsConfigured = request.Protect;
                 return Task.FromResult(true);
             }
 
             // Setup TaskRunner
-            var taskRunner = new ReferenceEventArgs(_deviceProtectComponent, protect);
+            var taskRunner = new ReferenceEventArgs(component, request.Protect);
+            lock (_requestLock)
+            {
+                _activeRequest = request;
+            }
             // Subscribe before RunTask so a completion raised during the run is not missed.
             taskRunner.Completing += OnTaskRunnerCompleting;
 
             // Run the task
             taskRunner.RunTask();
 
-            // Optional set timeout
-            // Set the timeout and start using it
-            SetTimeoutTime(timeoutMilliseconds);
-
-            // Stored only after RunTask and SetTimeoutTime, so an Abort that arrives before this
-            // point returns false.
-            _configurationTaskRunner = taskRunner;
+            lock (_requestLock)
+            {
+                // A runner that has completed by now needs no timeout; one started here would
+                // run on into the next request.
+                if (_activeRequest == request)
+                {
+                    // Stored only after RunTask, so an Abort that arrives before this point
+                    // returns false, but before the timeout starts, so the timeout finds it.
+                    _configurationTaskRunner = taskRunner;
+                    SetTimeoutTime(request.TimeoutMilliseconds);
+                }
+            }
 
             return taskRunner.GetTask();
         }
@@ -184,16 +247,19 @@
             taskRunner.Completing -= OnTaskRunnerCompleting;
             if (taskRunner.PendingResult)
             {
-                // Toggles rather than assigning the requested value. This works because the
-                // timeout path leaves IsConfigured unchanged until this point, so it still holds
-                // the state from before the request.
-                IsConfigured = !IsConfigured;
-            }
-
-            // Clearing the field makes Abort return false until another request starts.
-            _configurationTaskRunner = null;
-
-            ResetTimeoutTime();
+                // Only one request is active at a time, so this is the one the runner served.
+                IsConfigured = _activeRequest.Protect;
+            }
+
+            lock (_requestLock)
+            {
+                _activeRequest = null;
+
+                // Clearing the field makes Abort return false until another request starts.
+                _configurationTaskRunner = null;
+
+                ResetTimeoutTime();
+            }
         }
 
         /// <param name="disposing">Indicates whether the object is being disposed (true) or finalized (false).</param>
@@ -220,6 +286,24 @@
         }
 
         /// <summary>
+        /// A requested state with its timeout, and the signal that lets the next request start.
+        /// </summary>
+        private sealed class StateRequest
+        {
+            public readonly bool Protect;
+
+            public readonly int TimeoutMilliseconds;
+
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>();
+
+            public StateRequest(bool protect, int timeoutMilliseconds)
+            {
+                Protect = protect;
+                TimeoutMilliseconds = timeoutMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Throws ObjectDisposedException if this object is disposed
         /// Call at the start of methods that are fundamentally unsafe if the object has been disposed.
         /// </summary>
